When a form asks for a record's edit data, joint-holder details or FATCA details by record number, the client code that the call fills in is thrown away, and subscribers receive only the archive. Forms need to learn which client code belongs to the record number they asked for, on the UI thread and before the usual completed event arrives, so they can use it while showing the data. Nothing should be announced when the request fails or the code comes back blank. The existing completed events must keep their contents.

The gap is stated in the handlers' own comments. In the edit-record handler the local Clientcode starts as an empty string because it goes out as a ref argument, the callee may replace it, and then "the value stays in this method". Further down, the comment inside the completed block says a subscriber cannot read the client code filled in during the call. So the answer to a useful question is computed, held for a moment and dropped.

The FATCA handler does the same thing, and its comment says that any code written back is not forwarded in the event. The joint-holder handler has the same Clientcode local and builds its event arguments from mResult alone. That makes three requests keyed by RecordNo whose code never leaves the method. I want all three to behave the same, because fixing only the edit request would leave a form guessing which requests tell it the code.

The cause is easy to see in the event construction. Each completed event is built with new object[] { mResult }, plus _Exception, false and userState. There is one slot and the archive takes it. No other path out of the method exists, since the handlers return nothing and the local goes out of scope once the method returns.

The obvious small fix would be to add Clientcode as a second element of that array. I don't want to rely on it. Whether anyone could read the second element depends on the completed argument classes, and I would have to check each of the three for a property that exposes it. It would also change what the existing events carry, for the sake of a value most subscribers have never asked for.

So I add one separate event, RecordClientCodeResolved, with its own argument class holding RecordNo, Clientcode and UserState. One event is enough for all three requests, because the fact being announced is the same each time: this record number led to this client code. A form that sends several kinds of request can tell them apart by the userState it passed in, which comes back unchanged just as it does on the completed events.

RecordNo belongs in the arguments even though the caller supplied it. A user can move quickly from one record to the next, and a code for the earlier record may arrive after the form has moved on. With the number beside the code, the form can compare it with the record on screen and ignore a late answer without having to build a userState object just for that. The class has getters only, so one subscriber cannot alter what the next one reads.

Timing matters as much as content. The notice goes out inside the same delegate that is posted to the dispatcher, just ahead of the check for completed subscribers. That gives the UI thread for free and fixes the order: by the time getEditRecCompleted runs, a form that listens to both already knows the code and can use it while unpacking the archive. Two separate BeginInvoke calls would let other queued work run in between.

Sharing the delegate has a cost. If a subscriber to the new event throws, the completed event for that request is not raised. I accept that, because only code that opts in to the new event can cause it, and an exception thrown from a completed handler already escapes the delegate in the same way. Wrapping the notice in a catch would hide a form's own bug and would not fit how these events are raised today.

The failure case needs care, because Clientcode is assigned before the call. If the request for record 42 throws, _Exception is set and the local may still be empty, or may hold something written before the failure. Neither is an answer. Today the subscriber gets the completed event with a null archive and the error; with the change it gets exactly that and nothing more, because the raising method returns as soon as the error is not null.

A success that leaves the code blank is treated the same way. Suppose record 43 returns an archive but the code comes back as an empty string or three spaces. Announcing a blank code would invite a form to overwrite a good value with nothing. I therefore skip null, empty and all-space values. The completed event still arrives, so nobody is left waiting. A non-blank code is passed on exactly as received, with no trimming, since whether padding matters is for the caller to decide.

The ordinary case shows the difference. Say record 42 succeeds and the callee writes C1001 into the local. Under the present lines a subscriber to getEditRecCompleted gets the archive, no error and its userState, and C1001 is lost. Under the new lines RecordClientCodeResolved fires first with RecordNo 42, Clientcode C1001 and the same userState, and then getEditRecCompleted fires with the same contents as before.

Existing callers should notice nothing. The completed events keep their names, argument types and one-element results, and sender is still this. That last point counts: a bank-reconciliation import screen, for example, casts sender back to MasterServiceClient to detach its handler, and a subscriber to the new event can do the same. With no subscriber attached, the raising method creates no arguments and the delegate goes straight on to the completed check.

The comments have to move with the behaviour. The two that say the code stays in the method or is not forwarded would become false, and so would the one in the completed block, so each now says where the code goes. The overview at the top of the file describes a request as ending in one matching event, so it gains a sentence about the extra notice for the record-number requests.

A test should run each of the three requests with a callee that writes a code and check that the notice comes first, on the dispatcher thread, with the right number, code and userState. It should also cover a callee that throws after writing a code, and ones that leave an empty or all-space code; each of those must give only the completed event. Finally, it should check that with no subscriber to the new event, the completed event arrives with the archive, error and userState it carries today.

@@ -4,14 +4,92 @@
  * In two-tier mode it builds a business-layer object bound to CurrentUserObj and calls it
  * directly; otherwise it gets a fresh master client from ServiceFactory and calls the matching
  * operation synchronously. Any exception is caught and held. The result and the error are then
- * posted with BeginInvoke, and the matching event is raised if it has subscribers.
+ * posted with BeginInvoke, and the matching event is raised if it has subscribers. The requests
+ * that look up a client code from a record number also announce that code through
+ * RecordClientCodeResolved, just before their completed event.
  */
 namespace FenraTo.MasterProxy {
     using System;
     using System.Management;
     using System.Windows;
     using System.ServiceModel;
+
+    /// <summary>
+    /// Tells a subscriber which client code was filled in for a record number.
+    /// </summary>
+    public class RecordClientCodeResolvedEventArgs : EventArgs
+    {
+        private readonly int recordNo;
+        private readonly string clientcode;
+        private readonly object userState;
+
+        public RecordClientCodeResolvedEventArgs(int RecordNo, string Clientcode, object userState)
+        {
+            this.recordNo = RecordNo;
+            this.clientcode = Clientcode;
+            this.userState = userState;
+        }
+
+        /// <summary>
+        /// The record number sent with the request, so a late answer for another record can be
+        /// recognised.
+        /// </summary>
+        public int RecordNo
+        {
+            get { return this.recordNo; }
+        }
+
+        /// <summary>
+        /// The client code exactly as the call returned it; never null or blank.
+        /// </summary>
+        public string Clientcode
+        {
+            get { return this.clientcode; }
+        }
+
+        /// <summary>
+        /// The userState of the request, the same object its completed event carries.
+        /// </summary>
+        public object UserState
+        {
+            get { return this.userState; }
+        }
+    }
+
     public partial class MasterServiceClient : System.ServiceModel.ClientBase<MasterService>, MasterService {
+
+        /// <summary>
+        /// Raised on the dispatcher thread when an edit-record, joint-holder or FATCA request has
+        /// filled in the client code of its record. It comes before the completed event of the
+        /// same request and is not raised when the request failed or the code is blank.
+        /// </summary>
+        public event EventHandler<RecordClientCodeResolvedEventArgs> RecordClientCodeResolved;
+
+        /// <summary>
+        /// Must be called from the delegate posted to the dispatcher, ahead of the completed
+        /// event, so subscribers know the code by the time they receive the archive.
+        /// </summary>
+        private void RaiseRecordClientCodeResolved(int RecordNo, string Clientcode, Exception error, object userState)
+        {
+            // After a failure the code may be the starting value or half-finished work, so only
+            // the completed event reports the outcome.
+            if (error != null)
+            {
+                return;
+            }
+
+            // A blank code means the call found none. Announcing it could make a subscriber
+            // overwrite a good value.
+            if (Clientcode == null || Clientcode.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if ((this.RecordClientCodeResolved != null))
+            {
+                this.RecordClientCodeResolved(this, new RecordClientCodeResolvedEventArgs(RecordNo, Clientcode, userState));
+            }
+        }
 
 		/// <summary>
 		/// Unlike the other handlers, this one has no service branch: it always calls
@@ -192,7 +270,7 @@
             Model.clsZipFile mResult = null;
             MasterServiceClient objectreguest;
             // Set to an empty string because a ref argument must be definitely assigned before the
-            // call. The callee may replace it, but the value stays in this method.
+            // call. A code the callee writes here is announced through RecordClientCodeResolved.
             string Clientcode = "";
             try
             {
@@ -213,10 +291,11 @@
 
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
+                RaiseRecordClientCodeResolved(RecordNo, Clientcode, _Exception, userState);
                 if ((this.getEditRecCompleted != null))
                 {
-                    // The event carries only the archive result, so a subscriber cannot read the
-                    // client code filled in during the call.
+                    // This event carries only the archive result; the client code filled in
+                    // during the call has already gone out through RecordClientCodeResolved.
                     this.getEditRecCompleted(this, new getEditRecCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
                 }
             }));
@@ -406,6 +485,7 @@
 
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
+                RaiseRecordClientCodeResolved(RecordNo, Clientcode, _Exception, userState);
                 if ((this.getJointHolderDetailsCompleted != null))
                 {
                     this.getJointHolderDetailsCompleted(this, new getJointHolderDetailsCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
@@ -459,8 +539,8 @@
             var _Exception = (Exception)null;
             Model.clsZipFile mResult = null;
             MasterServiceClient objectreguest;
-            // Starts empty because it is passed by ref; any code the callee writes back is not
-            // forwarded in the event.
+            // Starts empty because it is passed by ref; any code the callee writes back is
+            // announced through RecordClientCodeResolved, not in the completed event.
             string Clientcode = "";
             try
             {
@@ -481,6 +561,7 @@
 
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
+                RaiseRecordClientCodeResolved(RecordNo, Clientcode, _Exception, userState);
                 if ((this.getFatcaDetailsCompleted != null))
                 {
                     this.getFatcaDetailsCompleted(this, new getFatcaDetailsCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
